The pass/fail decision for a batch step is harder to follow than it should be. The lookup of a step's action setting is spelled out in full, cast included, for each of the three settings the rules consult, and the metadata and review rules each carry their own block that returns Pass. Please tidy this so each rule reads as one condition, the setting lookup is written once and the result is decided in one place. Every step and document set must get the result it gets today, including Fail when a check throws.

The method decides whether a document set may pass a step, and it has two real rules. The metadata rule wants no checked-out document and neither the edit-metadata-now nor the view-metadata-now setting. The review rule wants the QA coin toss setting on and a coin toss that comes back false. Both are short statements, yet the code around them is bulkier than what they say.

Two things cause that. First, asking whether a step has a setting means writing step.Settings.ActionSettings.Contains with a cast to long around the enum member, and that appears three times. The long prefix is identical each time and the only part that matters, the setting's name, sits at the far end. Second, each rule is an if whose whole body returns Pass, while Fail is a separate return at the bottom. A reader has to check every exit to see that nothing else can yield Pass.

I want one small private helper that takes the step and the setting and does the lookup, so the cast lives in a single spot. I also want a local boolean, canPass, that starts as false and is assigned by whichever rule applies. The final return then turns it into Pass or Fail. With that, each case is its comment followed by one expression, and the mapping to BatchActionRuleResult happens once.

The other obvious shape is a private method per rule, each returning a bool. I don't think it earns its keep: each rule is a single expression, and moving it away would separate it from the case it belongs to and need session, step and document set passed along again. Returning a conditional expression from each case would be shorter still, but it would repeat the Pass/Fail choice, which is the duplication I am trying to remove.

The delicate part is failure. The existing comment promises that any exception is logged and gives Fail, so an error never lets a set skip its step. That must hold with a variable in play. It does, because canPass is declared before the try with the value false, and a rule assigns it only after its whole expression has been evaluated. If anything in the expression throws, the assignment never happens and the last return gives Fail. I keep the operands in their present order too, so short-circuiting is unchanged: the batch is still fetched only when the coin toss setting is on, and the settings are consulted only after the checked-out test succeeds.

Take a metadata step with no checked-out document and neither setting. Today all three comparisons hold and the if returns Pass; afterwards canPass becomes true and the return gives Pass. Give the same step the CanViewMetadataNow setting and the third comparison is false, so today control falls through to the Fail return, and afterwards canPass is false and the answer is again Fail. For a review step with QACoinToss on whose batch is missing, the lookup throws in both versions; today the trailing return gives Fail, and afterwards canPass is still false, which gives Fail as well.

The public signature stays as it is. DocumentRouter compares the result with BatchActionRuleResult.Pass when the target step lacks the AutomateManual setting, and that comparison keeps its meaning. The comment about actions other than Metadata and Review explains the bare Fail return, so it no longer fits there; I move its content to the declaration of canPass, where the default now lives. BatchDocumentActionSetting is probably an enum, given how it is cast, so it can serve as the helper's parameter type.

Tests should pin down results rather than structure. For metadata: Pass with nothing set, and Fail for each of a checked-out document, the edit setting and the view setting on its own. For review: Fail without the coin toss setting, Pass when the toss is false, Fail when it is true, and Fail when the batch lookup throws. One case with some other action should give Fail, since that now rests on the initial value.

@@ -23,6 +23,10 @@
             BatchDocumentStep step,
             BatchDocumentSet documentSet)
         {
+            // Only a rule that holds sets this to true. It stays false for actions other than
+            // Metadata and Review, and when a rule throws, and those cases always give Fail.
+            bool canPass = false;
+
             // Any exception is logged and gives Fail, so an error while the rules are checked
             // never lets a set skip its step.
             try
@@ -33,23 +37,17 @@
                         // A metadata step is passed only when no document is checked out and the
                         // step has neither the edit-metadata-now nor the view-metadata-now
                         // setting.
-                        if (documentSet.IsAnyDocumentStatus(session, DocumentStatus.CheckedOut) == false
-                            && step.Settings.ActionSettings.Contains((long)BatchDocumentActionSetting.CanEditMetadataNow) == false
-                            && step.Settings.ActionSettings.Contains((long)BatchDocumentActionSetting.CanViewMetadataNow) == false)
-                        {
-                            return BatchActionRuleResult.Pass;
-                        }
+                        canPass = documentSet.IsAnyDocumentStatus(session, DocumentStatus.CheckedOut) == false
+                            && HasActionSetting(step, BatchDocumentActionSetting.CanEditMetadataNow) == false
+                            && HasActionSetting(step, BatchDocumentActionSetting.CanViewMetadataNow) == false;
 
                         break;
                     case BatchDocumentAction.Review:
                         // A review step is passed only when the QA coin toss setting is on and the
                         // queue's coin toss comes back false; a missing batch throws and so gives
                         // Fail.
-                        if (step.Settings.ActionSettings.Contains((long)BatchDocumentActionSetting.QACoinToss) &&
-                            BatchScan.FromID(session, documentSet.BatchID).ScanQueue.GetQACoinTossResult(session) == false)
-                        {
-                            return BatchActionRuleResult.Pass;
-                        }
+                        canPass = HasActionSetting(step, BatchDocumentActionSetting.QACoinToss)
+                            && BatchScan.FromID(session, documentSet.BatchID).ScanQueue.GetQACoinTossResult(session) == false;
 
                         break;
                     default:
@@ -61,8 +59,20 @@
                 DiagnosticsLogger.WriteError(e);
             }
 
-            // Actions other than Metadata and Review always give Fail.
-            return BatchActionRuleResult.Fail;
+            return canPass ? BatchActionRuleResult.Pass : BatchActionRuleResult.Fail;
+        }
+
+        /// <summary>
+        /// Determines whether the given step has the given action setting.
+        /// </summary>
+        /// <param name="step">The <see cref="BatchDocumentStep"/> whose settings are checked.</param>
+        /// <param name="setting">The <see cref="BatchDocumentActionSetting"/> to look for.</param>
+        /// <returns><c>true</c> if the step has the setting; otherwise, <c>false</c>.</returns>
+        private static bool HasActionSetting(
+            BatchDocumentStep step,
+            BatchDocumentActionSetting setting)
+        {
+            return step.Settings.ActionSettings.Contains((long)setting);
         }
     }
 }
